A bow with a skin is not always reported correctly. If the model loads but its skin falls back to the default texture, the callback never fires and the bow is never delivered. If the model itself falls back, a skin arriving later triggers a second callback with no object. A bow already handed over is also destroyed by the next Clear, while the receiver may still be using it. Each load should report its model at most once, fallback skin included, and afterwards the model belongs to the receiver. A bow still waiting for its skin must not outlive its load.

The loader has two arrivals to join, a model and a texture, and the last step of the join sits at the end of OnResTexCallback. There the callback fires only under `if (!is_default)`, and what it reports is whatever m_loaded holds. The Korean comment above that condition says that a default bow is not handled here, so the intent is a question about the bow. The flag being tested, though, is the texture's own, because OnResTexCallback receives is_default alongside a Texture2D. That mismatch is the main cause of the trouble, and it goes wrong in both directions.

Take a row whose model loads normally and whose skin cannot be found. The model arrives with is_default false and is kept in m_loaded. The texture then arrives with is_default true. Under the present condition `!is_default` is false, so nothing is reported, and the receiver never learns that a perfectly good bow exists. The model simply stays held. Under the new condition m_loaded is not null, so the callback gets m_data and the model, wearing whatever the base class applies for a fallback texture.

Now the reverse. The model arrives with is_default true, so the callback fires at once with the row for DEFAULT_RES_ID, which is 2, and the fallback object. That branch does not store the object. If the requested skin then arrives with is_default false, the present condition is true and the callback fires again, this time with m_data and a null m_loaded on a first load. The receiver that has just been given a fallback bow is told to replace it with nothing. Asking whether a model is waiting gives the right answer here too: nothing is waiting, so nothing more is reported.

The second cause is that m_loaded is never let go after a report. Its summary calls it a model waiting for its texture, but it keeps pointing at the model after the callback has passed that model on. Clear then destroys it. So an owner that receives a skinned bow and later calls Clear to prepare the next one loses the bow it is showing immediately, not when the replacement turns up. The field has to mean what its summary says, which makes null the natural sign that the model has been reported.

I considered adding a separate flag for a default model and leaving m_loaded alone. It would cure the doubled report, but not the destruction in Clear, and it would be one more piece of state to reset in every entry point. Emptying m_loaded at the moment of the report answers both questions with the field that is already there. It also means a repeated texture callback for the same load finds nothing waiting and stays silent.

The order inside that final step matters. I take the model into a local, set m_loaded to null, and only then invoke m_callback. A receiver may react by calling Clear or by starting another load from inside the callback. If the field still held the model at that point, Clear would destroy the object being delivered. Releasing it first makes either reaction safe for the model just handed over.

The replay of a parked texture has a smaller form of the same hazard. Today it calls OnResTexCallback with m_pendingTex and sets m_pendingTex to null afterwards. If the callback starts a new load and that load's texture arrives straight away, the late assignment wipes a texture that belongs to the new load. Copying the parked texture to a local and clearing the field before the call closes that gap. m_texPending is already cleared ahead of the replay, so this only brings the other field into line.

Starting a load also has to deal with a model left waiting. Both GetData and GetDataNoDefault reset m_resArrived, m_texPending and m_pendingTex, but neither touches m_loaded. A bow whose skin had not arrived would lose its only reference here when the next skinned model is stored. With the new condition it would be worse: if the next model were a fallback, a following texture would report the previous load's bow under the new row. So every load begins by destroying an unreported model, and Clear needs exactly the same cleanup. Keeping it in one place stops the three entry points drifting apart.

The change of ownership is the part a caller can feel, so I looked at it from that side. The shooter calls Clear, then GetData with a callback that passes its current bow and the new object to SetModel and keeps the result. It therefore hands the old bow over for replacement itself. A fallback bow is never stored by the loader, so SetModel already has to cope with an old bow that is still alive. It most likely destroys the old one, but that should be confirmed, because for skinned bows it will now be the only thing that does.

I leave the call to base.OnResTexCallback where it is, ahead of the report, for every texture that gets that far. It probably applies the texture to the collected materials, and it may do bookkeeping of its own, so skipping it for a fallback model would be a guess with no benefit to this problem. The signatures of GetData and GetDataNoDefault, their save_type default and the arguments they pass to the base loader also stay as they are. Whether the base loader drops outstanding requests when a second load starts without Clear is a separate question to check there.

Tests should pin the number of callbacks as well as their contents. A normal model followed by a default texture must give one report with the requested row and a live object, in either arrival order. A default model followed by a normal texture must give one report, with row 2. A skinned bow that has been reported must survive Clear, while one still waiting must be destroyed by Clear and by a new load. Object.Destroy takes effect at the end of the frame, so those last checks need to wait a frame.

The comments need attention as well. The header says that Clear destroys any held model, which was loosely true when held included delivered, and now misleads unless it says that only a waiting model is meant. It is also the right place to state that the receiver owns a bow once it has been reported.

@@ -2,8 +2,11 @@
  * Loads a bow model, plus a skin texture when the row names one, and reports it with its table row
  * to one callback. It follows the same sequence as the arrow loader: a texture that arrives before
  * the model is parked and replayed once the model arrives. A default model is reported with the
- * row whose id is DEFAULT_RES_ID, here 2. Clear destroys any held model before cancelling the base
- * requests.
+ * row whose id is DEFAULT_RES_ID, here 2, and a skin that arrives after it is not reported. A
+ * requested model whose skin falls back to the default texture is still reported with its own row.
+ * A load reports its model at most once, and from then on the model belongs to the receiver. A
+ * model still waiting for its texture is destroyed by Clear, before it cancels the base requests,
+ * and by the start of the next load.
  */
 using UnityEngine;
 
@@ -16,7 +19,8 @@
 	delegateEquipObject m_callback;
 
 	/// <summary>
-	/// Skinned model waiting for its texture; destroyed by Clear if still held.
+	/// Skinned model waiting for its texture; null once it has been reported.
+	/// Destroyed by Clear or by the next load if still waiting.
 	/// </summary>
 	GameObject m_loaded;
 
@@ -27,26 +31,24 @@
 
 	// 로딩 함수.
 	public void GetData(TableHeader.TableHeader_BowResource data, delegateEquipObject callback, int save_type = 0) {
-		m_data = data;
-		m_callback = callback;
-		m_resArrived = false;
-		m_texPending = false;
-		m_pendingTex = null;
+		BeginLoad(data, callback);
 		Load(ResourceManager.ObjType.Bow, data.ResourceName, data.SkinName, save_type);
 	}
 
 	public void GetDataNoDefault(TableHeader.TableHeader_BowResource data, delegateEquipObject callback, int save_type = 0) {
-		m_data = data;
-		m_callback = callback;
-		m_resArrived = false;
-		m_texPending = false;
-		m_pendingTex = null;
+		BeginLoad(data, callback);
 		LoadNoDefault(data.ResourceName, data.SkinName, save_type);
 	}
 	
-	public override void Clear() {
-		m_callback = null;
-		m_data = null;
+	// Each load starts with nothing left over from the one before it.
+	void BeginLoad(TableHeader.TableHeader_BowResource data, delegateEquipObject callback) {
+		DropWaiting();
+		m_data = data;
+		m_callback = callback;
+	}
+
+	// Forgets a parked texture and destroys a model that was never reported.
+	void DropWaiting() {
 		m_resArrived = false;
 		m_texPending = false;
 		m_pendingTex = null;
@@ -55,6 +57,12 @@
 			GameObject.Destroy(m_loaded);
 			m_loaded = null;
 		}
+	}
+
+	public override void Clear() {
+		m_callback = null;
+		m_data = null;
+		DropWaiting();
 		base.Clear();
 	}
 
@@ -63,6 +71,7 @@
 		m_resArrived = true;
 		if (is_default) {
 			// A fallback model is paired with the default bow row, not the requested one.
+			// It is not kept in m_loaded, so a skin that arrives later reports nothing.
 			TableHeader.TableHeader_BowResource data = TableManager.GetData<TableHeader.TableHeader_BowResource>(TableManager.TableType.BowResource, DEFAULT_RES_ID);
 			m_callback(data, obj);
 		}
@@ -78,9 +87,11 @@
 				if (m_texPending) {
 					m_texPending = false;
 					// The replay runs after m_resArrived is set, so the texture is applied and the
-					// callback fires.
-					OnResTexCallback(m_pendingTexDefault, m_pendingTex);
+					// callback fires. The parked texture is let go first, because the callback may
+					// start the next load.
+					Texture2D tex = m_pendingTex;
 					m_pendingTex = null;
+					OnResTexCallback(m_pendingTexDefault, tex);
 				}
 			}
 		}
@@ -97,8 +108,12 @@
 		base.OnResTexCallback(is_default, tex);
 		
 		// 활이 기본값일 경우는 여기서 처리하지 않는다. 
-		if (!is_default) {
-			m_callback(m_data, m_loaded);
+		// is_default describes the texture only; a waiting model is reported with either skin.
+		if (m_loaded != null) {
+			// Let go before the callback, so that Clear cannot destroy a reported model.
+			GameObject obj = m_loaded;
+			m_loaded = null;
+			m_callback(m_data, obj);
 		}
 	}
 }
